When a shatter effect asks for more particles than its buffer has room for, only the top of the sprite breaks apart. Pieces are handed out from the first row downwards until the allowance runs out, so the lower part of the sprite disappears without any debris. This is most noticeable when many things explode at once, which is when the effect matters most. A shatter that gets a reduced allowance should still break up the entire sprite, using fewer and larger pieces of roughly the requested proportions. Shatters that get their full allowance must look exactly as they do now.

The shatter routine starts from the grid in the explosion data, multiplies `widthFragments` by `heightFragments` and passes the product to `buffer.AllocateParticles` by reference. The check for `numFragments == 0` straight after it, and the running count in the loop, only make sense if that call can lower the number. So the code already expects a short allowance. What it does with one is the problem: it keeps the cell size of the full grid and stops when the allowance is used up.

The cell size is fixed before the allocation happens, as `sourceBounds.Width / widthFragments` by `sourceBounds.Height / heightFragments`. The outer loop then runs while `numSpawnedPixels < numFragments`, and the inner one breaks at the same limit. Cells are visited row by row, so whatever does not fit is always the tail of the last rows. Nothing stands in for the missing cells, and that part of the sprite simply goes.

A concrete case makes it plain. Take a 64 by 64 sprite with an 8 by 8 grid, and a buffer that grants 40 of the 64 pieces. Today each cell is 8 by 8 pixels, the loop fills five full rows and stops. The top 40 pixels of the sprite turn into debris and the bottom 24 pixels produce none. With no size variation in play, that is a clean cut across the sprite, and it looks like a rendering fault rather than a lighter effect.

This is an ordinary situation, not an exotic one. The particle manager sizes its shatter count as width times height times iterations times the number of explosions to keep in the buffer, and several callers run the shatter once per iteration. Once more explosions overlap than that figure allows for, a later call probably gets only the remainder. Enlarging the buffer would move the threshold and cost memory all the time, without changing what happens beyond it.

I see two cheaper ideas in the code as it stands. One is to keep the cell size and skip cells evenly, which spreads the debris but leaves holes all over the sprite. The other is to reuse the oldest particles, which would cut off explosions still on screen and belongs to the buffer anyway. Cutting the sprite more coarsely is better than both: every part of the image ends up in some piece, and the particle budget is respected.

So the grid has to be chosen after the allocation, when the real count is known. I put that decision into a small private struct, `FragmentGrid`, because the row count, the column count of a given row and the cell size all follow from the same few values. The spawning loop then only asks how many rows there are, how many columns this row has and how large its cells are, and the spawn counter is no longer needed.

For the number of rows I scale the requested height by the square root of granted over requested. Applying the same ratio in both directions keeps the pieces close to the proportions the data asks for. In the example the ratio is about 0.79, eight rows become 6.32, and that rounds to six. Scaling only the rows would be simpler, but it would turn square chunks into tall strips as soon as the allowance gets tight.

Rounding needs two limits. The lower one is the granted count divided by `widthFragments`, rounded up, so that no row needs more columns than were requested. A 16 by 2 grid with 17 pieces shows why: the scaled height is about 1.46, which rounds to a single row of 17, while the limit gives two rows of 8 and 9. The upper one is the smaller of `heightFragments` and the granted count, so no row is ever empty. A 1 by 20 grid with 5 pieces scales to ten rows and is held at five.

Rarely does the granted count divide evenly by the rows, and I want every granted slot to be filled. The loop writes into consecutive slots from the index the allocation returns, and a slot that is allocated but never written might still hold an old particle. Rather than settle for a smaller rectangle of cells and clean up the rest, I let rows differ by one column. The column count is the difference between two running totals, so the rows always add up to the granted number.

With 40 pieces in six rows those totals give 6, 7, 7, 6, 7 and 7 columns, so the fuller rows are spread over the sprite and do not all sit at the top. Each row is about 10.67 pixels tall, and its cells are about 9.14 or 10.67 pixels wide. The last row ends at the bottom of the 64 pixel sprite, where the present loop stops at 40. A much smaller case works as well: a 4 by 2 grid granted 3 pieces becomes one row of three full-height pieces, where today it yields three quarters of the top half and nothing below.

The full allowance is the case I must not disturb. There the ratio is 1, both limits equal `heightFragments`, and each row gets exactly `widthFragments` columns. The cell size comes from the same two divisions as before, and `fragmentX` and `fragmentY` still advance by adding it up, so even the floating point steps match. The order of the cells and of the random rolls in the loop stays the same too, which means a given random sequence produces the same debris.

The lowest allowances behave sensibly. With zero granted pieces the existing check comes before the grid is built, so the divisions inside it never see a zero count or a zero width. With one piece the rounded row count may well be 0, but the lower limit lifts it to 1, and the whole sprite flies off as a single piece. I assume the allocation only ever lowers the number it is given. That is probably so, and the constructor comment states it as a requirement, but it is worth checking in the buffer.

Two names deserve care along the way. The value returned by the allocation is held in `numSpawned`, yet it is used as the starting `fragmentIndex`, so I call it `firstParticle` and say in a comment that the count can come back smaller. The public width and height settings keep their names, their attributes and their defaults. They only gain a comment saying that they are what is requested, since a tight buffer now leads to a coarser cut.

A test should pin the grid down with plain numbers. For a range of widths, heights and granted counts from 1 up to the full product, the columns over all rows must add up to the granted count, each row must hold between one and `widthFragments` pieces, and the row count must not exceed `heightFragments`. The full count must reproduce the requested grid exactly. On screen, it is enough to set off many overlapping shatters of a tall sprite and see that debris also comes from its lower edge.

@@ -25,6 +25,8 @@
         [XmlAttribute("mName")]
         public string mName;
 
+        // The requested grid of pieces. When the particle buffer is short of room, the sprite is cut
+        // into fewer, larger pieces instead.
         [XmlAttribute("mWidthFragments")]
         public int mWidthFragments = 1;
         [XmlAttribute("mHeightFragments")]
@@ -66,6 +68,56 @@
 
     static class THSpriteShatter
     {
+        // Decides how a sprite is cut up, once we know how many particles the buffer could spare.
+        // With room for everything, this is the plain width x height grid from the shatter data.
+        // With less room there are fewer rows and columns, so the pieces get larger but still cover the whole sprite.
+        // For example, 8 x 8 with room for only 40 gives 6 rows, holding 6, 7, 7, 6, 7 and 7 pieces.
+        private struct FragmentGrid
+        {
+            private readonly RectangleF mSourceBounds;
+            private readonly int mNumFragments;
+            private readonly int mNumRows;
+
+            // numFragments must be at least 1, and no more than widthFragments * heightFragments
+            public FragmentGrid(RectangleF sourceBounds, int widthFragments, int heightFragments, int numFragments)
+            {
+                mSourceBounds = sourceBounds;
+                mNumFragments = numFragments;
+
+                // Shrink both directions by the same ratio, so the pieces keep roughly the requested proportions
+                float ratio = (float)Math.Sqrt(numFragments / (float)(widthFragments * heightFragments));
+                int numRows = (int)Math.Round(heightFragments * ratio);
+
+                // Enough rows that none of them needs more than widthFragments pieces
+                int minRows = (numFragments + widthFragments - 1) / widthFragments;
+
+                // No more rows than requested, and never a row without a piece
+                int maxRows = Math.Min(heightFragments, numFragments);
+
+                mNumRows = Math.Max(minRows, Math.Min(maxRows, numRows));
+            }
+
+            public int GetNumRows()
+            {
+                return mNumRows;
+            }
+
+            // The rows add up to exactly mNumFragments, so every allocated particle gets filled in.
+            // If they can't all be equal, the fuller rows are spread over the sprite.
+            public int GetNumColumns(int row)
+            {
+                int numBefore = row * mNumFragments / mNumRows;
+                int numAfter = (row + 1) * mNumFragments / mNumRows;
+                return numAfter - numBefore;
+            }
+
+            // Size in source pixels of the pieces in the given row
+            public XnaVec2 GetFragmentSize(int row)
+            {
+                return new XnaVec2(mSourceBounds.Width / GetNumColumns(row), mSourceBounds.Height / mNumRows);
+            }
+        }
+
         public static void DoSpriteShatter(THParticleManager particleManager, THSpriteShatterData explosionData, THBaseSprite sourceSprite, XnaEffect effect, bool doDamageGlow = false) {
             var spineSprite = sourceSprite as THSpineSprite;
             if (spineSprite != null) {
@@ -104,9 +156,8 @@
         {
             int widthFragments = explosionData.mWidthFragments;
             int heightFragments = explosionData.mHeightFragments;
+            // This is what we ask for, the buffer may have room for less
             int numFragments = widthFragments * heightFragments;
-            float fragmentSourceWidth = sourceBounds.Width / widthFragments;
-            float fragmentSourceHeight = sourceBounds.Height / heightFragments;
 
             string techniqueName = "ShatterTechnique";
             if (doDamageGlow)
@@ -128,7 +179,8 @@
 
             buffer.BeginSpawn();
 
-            int numSpawned = buffer.AllocateParticles(ref numFragments);
+            // Gives us the first slot to fill, and lowers numFragments if there isn't room for all of them
+            int firstParticle = buffer.AllocateParticles(ref numFragments);
 
             if (numFragments == 0)
             {
@@ -157,18 +209,21 @@
 
             THFastRandom random = DalviLin.mGame.GetDateTimeRandom();
 
-            XnaVec2 fragmentSourceSize = new XnaVec2(fragmentSourceWidth, fragmentSourceHeight);
-            int fragmentIndex = numSpawned;
-
-            int numSpawnedPixels = 0;
+            // Spread the pieces we actually got over the whole sprite
+            FragmentGrid grid = new FragmentGrid(sourceBounds, widthFragments, heightFragments, numFragments);
+            int numRows = grid.GetNumRows();
+            int fragmentIndex = firstParticle;
 
             float widthVariation = explosionData.mWidthVariation;
             float heightVariation = explosionData.mHeightVariation;
 
-            for (int y = 0; y < heightFragments && numSpawnedPixels < numFragments; y++)
-            {
+            for (int row = 0; row < numRows; row++)
+            {
+                int numColumns = grid.GetNumColumns(row);
+                XnaVec2 fragmentSourceSize = grid.GetFragmentSize(row);
+
                 float fragmentX = sourceBounds.X;
-                for (int x = 0; x < widthFragments; x++)
+                for (int column = 0; column < numColumns; column++)
                 {
                     float fragmentLeft = MathHelper.Lerp(sourceBounds.X, sourceBounds.Right, (float)random.NextDouble());
                     float fragmentWidth = MathHelper.Lerp(0f, sourceBounds.Right - fragmentLeft, (float)random.NextDouble());
@@ -222,14 +277,12 @@
                     fragmentX += fragmentSourceSize.X;
 
                     particles[fragmentIndex] = particle; fragmentIndex = (fragmentIndex + 1) % particles.Length;
-                    numSpawnedPixels += 1;
-                    if(numSpawnedPixels >= numFragments) break;
-
-                } // Width fragments
+
+                } // Columns
 
                 fragmentY += fragmentSourceSize.Y;
 
-            } // Height fragments
+            } // Rows
 
             buffer.EndSpawn();
 
